The forename and surname answers for the sender and the first To recipient are only right when the display name reads "Ada Lovelace". Many address books write names surname first, so "Lovelace, Ada" currently comes back with the two swapped and a comma stuck to the forename. A qualification after a comma, a trailing note in brackets, surrounding quotes or stray spaces spoil the answers too.

Please make these four answers correct for such names, so that filed messages carry usable names. Plain names, one-word names and missing names should keep giving what they give now.

The four keys from.forename, from.surname, to.forename and to.surname all rest on the same small rule: cut the display name at every single space, take the first piece as the forename and the last piece as the surname. That rule holds for "Ada Lovelace" and for nothing much more complicated. A display name is free text that a directory or a sending client fills in, and surname-first order with a comma is a very common convention for it.

With "Lovelace, Ada" the present split gives "Lovelace," and "Ada". So from.forename answers "Lovelace,", comma included, and from.surname answers "Ada". Both are wrong, and nothing signals it, because each is a non-empty string that looks plausible to whatever consumes it. The new code divides the name at the comma first, giving "Lovelace" and "Ada", and then answers "Ada" for the forename and "Lovelace" for the surname.

A second input shows the other weaknesses together. For a name that arrives as 'Ada Lovelace (Sales)' with the single quotes included, the present rule answers 'Ada with a leading quote as the forename and (Sales)' with a trailing quote as the surname. The department has become the family name. Under the new lines the matching outer quotes go first, then the bracketed note at the end, and what remains is an ordinary two-word name that answers "Ada" and "Lovelace".

The cause is not spread over the four lambdas so much as repeated in them. Each one has its own Split(' ') with FirstOrDefault or LastOrDefault, so any better rule would have to be written four times and kept in step. I therefore want one private method that takes a display name and yields both parts, with two thin methods on top for the callers that need only one. Sender and recipient then cannot drift apart in how they read the same person's name.

I did consider patching the present split, for instance by trimming a comma from the first word and swapping the two when one was found. That repairs the simplest case but fails as soon as the surname has more than one word. "van der Berg, Jan" would yield "van" as one half of the answer. Dividing at the comma keeps the whole of "van der Berg" as the surname, because the writer has marked exactly where it ends. Within the part after the comma I still take only the first word, so "Lovelace, Ada Augusta" answers "Ada", which matches what the forename means for a name in plain order.

A comma does not always mean surname first, though. "Ada Lovelace, PhD" is in plain order with a qualification behind it, and a naive comma rule would turn it into the forename "PhD" and the surname "Ada Lovelace". So I need a short set of known suffixes, compared without regard to case, and any part after the first that matches one is dropped before I decide which order the name is in. That leaves one part here and the plain rule applies. "Lovelace, Ada, PhD" loses only its last part and is still read as surname first.

The first part is exempt from that filter on purpose. If a display name consists of nothing but "MD", it answers "MD" for both keys today, and dropping it would turn a usable value into an empty one. The exemption keeps the present answer. I keep the set small as well, because every entry is a possible forename that gets ignored after a comma. Initials such as MD are the one entry where I can imagine that happening, and I accept it as much rarer than the qualification.

The bracketed note has to go before the name is divided at commas, since something like "Ada Lovelace (Sales, London)" would otherwise be taken for a surname-first name. I remove it only when it closes the name and has a space before its opening bracket. A nickname in the middle, as in "Ada (Addie) Lovelace", is therefore left where it is, and the first and last words still come out right. Quotes are only removed when the same mark stands at both ends, so a name that merely ends in an apostrophe is untouched.

Spaces are a smaller matter but belong to the same rule. Splitting "Ada Lovelace " with its trailing space gives an empty last piece today, so the surname is "". Dropping empty pieces and trimming the ends makes that "Lovelace". For the inputs that already work I want no difference. "Ada Lovelace" answers "Ada" and "Lovelace", a single word answers itself for both, and a null name answers "" because the splitter replaces null with an empty string before anything else happens.

For the recipient keys there is a second repetition: to.forename and to.surname each open a pool and look up the first To recipient by themselves, while to.name does the same lookup and returns the full text. I would rather have both take the answer of to.name out of the Responses table and split it. They then always describe the same recipient as to.name. When there is no To recipient, to.name gives "", and the splitter turns that into "" for both, which is also what the two lambdas return now.

One detail would get worse if I only did that. The two lambdas being replaced pass each recipient through pool.Infuse before reading its Name, and to.name does not. Since they would now depend on to.name, its Select should infuse the recipient as well; otherwise two keys that hand their recipient to the pool today would stop doing so. The text that to.name returns is the same, because Infuse is already used in exactly this way and the Name and its null fallback stay as they are.

Callers notice only different values, not a different interface. The keys keep their names and still answer strings, never null. The attachment wrapper forwards keys it does not hold itself to the message, so it probably gains the corrected names for these keys without any work of its own. Data filed earlier is not touched, although someone comparing old and new entries for the same sender could see the halves exchanged.

Some names remain ambiguous. A company such as "Acme Services, Inc." is now read as surname "Acme Services" and forename "Inc.", where today it gives "Acme" and "Inc.". Neither is meaningful, since a company has no forename, and I do not want to start a list of legal forms here. A suffix without a comma, as in "Ada Lovelace Jr.", keeps answering "Jr." as the surname. I leave that alone, because without the comma there is less to tell a suffix from a short family name.

Tests should pin the splitter's behaviour through the four keys with a mail item whose names are set. The cases I would fix are the plain name, one word, null, "Lovelace, Ada", "van der Berg, Jan", "Ada Lovelace, PhD", "Lovelace, Ada, PhD", the quoted name with a department, a note that contains a comma, and a trailing space. For recipients, one case with no To recipient should expect "" from both keys, and one with two To recipients should show that the parts come from the first.

@@ -4,9 +4,11 @@
  * inherited Responses table with one delegate per lower-case key, Query looks a key up and runs
  * its delegate against the live mail item, and EndQuery empties the table again. Query depends on
  * BeginQuery having run first. The object owns the mail item's COM reference, releasing it on
- * Dispose or finalization, and every instance shares a single cached icon.
+ * Dispose or finalization, and every instance shares a single cached icon. Forenames and surnames
+ * are derived from display names, which may be written in either order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +45,14 @@
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        /// <summary>
+        /// Parts that may follow a comma in a display name without being a forename.
+        /// </summary>
+        private static readonly HashSet<string> NameSuffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Jr", "Jr.", "Sr", "Sr.", "II", "III", "IV", "PhD", "Ph.D.", "MD", "M.D.", "Esq", "Esq."
+        };
+
         private MailItem _mail;
         /// <summary>
         /// Static, so the icon is loaded once and then shared by every message instance.
@@ -168,11 +178,11 @@
                 Responses.Add("mime", GetDocument);
 
             Responses.Add("from.name", () => _mail.SenderName);
-            // The name is split on single spaces. For "Ada Lovelace", forename is "Ada" and
-            // surname is "Lovelace". A one-word name yields the same word for both, and a null
-            // name yields "".
-            Responses.Add("from.forename", () => (_mail.SenderName ?? string.Empty).Split(' ').FirstOrDefault() ?? string.Empty);
-            Responses.Add("from.surname", () => (_mail.SenderName ?? string.Empty).Split(' ').LastOrDefault() ?? string.Empty);
+            // For both "Ada Lovelace" and "Lovelace, Ada", forename is "Ada" and surname is
+            // "Lovelace". A one-word name yields the same word for both, and a null name yields
+            // "".
+            Responses.Add("from.forename", () => GetForename(_mail.SenderName));
+            Responses.Add("from.surname", () => GetSurname(_mail.SenderName));
 
             Responses.Add("to.address", () =>
             {
@@ -194,38 +204,15 @@
                     var recipients = pool.Infuse(_mail.Recipients);
                     // Only the first To recipient is used. With no To recipients, the result is
                     // "".
-                    name = recipients?.OfType<Recipient>().OnlyTo().Select(x => x.Name ?? string.Empty).FirstOrDefault() ?? string.Empty;
+                    name = recipients?.OfType<Recipient>().OnlyTo().Select(x => pool.Infuse(x).Name ?? string.Empty).FirstOrDefault() ?? string.Empty;
                 }
 
                 return name;
             });
 
-            Responses.Add("to.forename", () =>
-            {
-                string to;
-                using (var pool = new ComReleasePool())
-                {
-                    var recipients = pool.Infuse(_mail.Recipients);
-                    to = recipients?.OfType<Recipient>().OnlyTo()
-                        .Select(x => pool.Infuse(x).Name ?? string.Empty).FirstOrDefault();
-                }
-
-                // Splitting happens after the pool scope ends, because only the plain string is
-                // needed by then.
-                return to?.Split(' ').FirstOrDefault() ?? string.Empty;
-            });
-
-            Responses.Add("to.surname", () =>
-            {
-                string to;
-                using (var pool = new ComReleasePool())
-                {
-                    var recipients = pool.Infuse(_mail.Recipients);
-                    to = recipients?.OfType<Recipient>().OnlyTo().Select(x => pool.Infuse(x).Name).FirstOrDefault();
-                }
-
-                return to?.Split(' ').LastOrDefault() ?? string.Empty;
-            });
+            // Both are parts of to.name, so all three keys describe the same recipient.
+            Responses.Add("to.forename", () => GetForename((string)Responses["to.name"]()));
+            Responses.Add("to.surname", () => GetSurname((string)Responses["to.name"]()));
 
             Responses.Add("from.address", () => _mail.SenderEmailAddress.ToSmtpAddress(_mail.Application));
             Responses.Add("from.domain", () => GetDomain(_mail.SenderEmailAddress));
@@ -319,6 +306,51 @@
             };
         }
 
+        private static string GetForename(string displayName)
+        {
+            SplitDisplayName(displayName, out var forename, out _);
+            return forename;
+        }
+
+        private static string GetSurname(string displayName)
+        {
+            SplitDisplayName(displayName, out _, out var surname);
+            return surname;
+        }
+
+        /// <summary>
+        /// Reads "Forename Surname" as well as "Surname, Forename". Neither part is ever null.
+        /// </summary>
+        private static void SplitDisplayName(string displayName, out string forename, out string surname)
+        {
+            // The first part is always kept, so a name that is itself a known suffix survives.
+            var parts = TrimDecoration(displayName ?? string.Empty).Split(',')
+                .Select(p => p.Trim()).Where(p => p.Length > 0)
+                .Where((p, i) => i == 0 || !NameSuffixes.Contains(p)).ToArray();
+
+            var surnameFirst = parts.Length > 1;
+            var words = (surnameFirst ? parts[1] : parts.FirstOrDefault() ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            forename = words.FirstOrDefault() ?? string.Empty;
+            // The comma marks where the surname ends, so "van der Berg, Jan" keeps all of it.
+            surname = surnameFirst ? parts[0] : words.LastOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Removes matching outer quotes and then a bracketed note at the end, such as "(Sales)".
+        /// </summary>
+        private static string TrimDecoration(string name)
+        {
+            name = name.Trim();
+
+            if (name.Length > 1 && (name[0] == '\'' || name[0] == '"') && name[name.Length - 1] == name[0])
+                name = name.Substring(1, name.Length - 2).Trim();
+
+            var note = name.LastIndexOf(" (", StringComparison.Ordinal);
+            return note > 0 && name.EndsWith(")", StringComparison.Ordinal) ? name.Substring(0, note) : name;
+        }
+
         private string GetDomain(string address)
         {
             address = address.ToSmtpAddress(_mail.Application);
